Assigning text to strUw can quietly store a wrong coefficient. Under Croatian settings "1.4" becomes 14, while "1,40 W/m²K" or a typing slip becomes 0, and nothing tells the caller. Uw text should accept a comma or a point as the decimal separator whatever the regional settings, with or without the W/m²K unit. Text that is not a number, has another unit or is negative should leave the stored Uw alone, and data-bound screens should be able to show the reason through the standard .NET error contract. Blank text should still mean zero, and assigning strUw should still not throw.

The strUw setter starts a local at 0, hands the text to float.TryParse without saying which styles or culture to use, ignores the returned bool, and assigns the local to Uw. So there are two separate ways to end up with a wrong coefficient. One is text that fails to parse, which becomes 0. The other is text that parses into something the writer did not mean, and that one is worse because the result looks like ordinary data.

The second case comes from the defaults of that overload. It reads with the current culture and allows thousands separators, and .NET does not check that a group separator sits in front of exactly three digits. With Croatian settings the point is the group separator, so "1.4" loses its point and comes out as 14. With US English settings the roles swap and "1,40" comes out as 140. A Uw ten or a hundred times too large then goes into whatever is calculated from it.

The failure case is just as easy to reach. A value copied together with its unit, such as "1,40 W/m²K", does not parse, so Uw becomes 0. The same happens with "abc". If Uw held 1.3 beforehand, that good value is gone, and the caller cannot tell a refused entry from a deliberate zero.

The separator is the first thing I settle. A coefficient of this sort is a small number, so a thousands separator has no real use in it. I therefore treat a lone comma or a lone point as the decimal sign in every culture. When both occur, the later one is the decimal sign and the other kind is grouping, so "1.234,5" and "1,234.5" both read as 1234.5. After that the number has one form and can be parsed with the invariant culture and NumberStyles.Float, which has no thousands flag. A text with two commas and nothing else is left with two points and is refused.

I consider trying the current culture first and falling back to the other separator only on failure. That does not help, because the harmful inputs do not fail: "1.4" succeeds as 14 and the fallback never runs. Dropping only the thousands flag while keeping the current culture stops the wrong 14, but it then refuses "1.4" outright, which is a reasonable thing to type or paste. Reading both signs the same way is the simplest rule that gives the intended number.

The unit is recognised by splitting at the first letter W in either case. The remainder has to reduce to W/m2K once spaces, brackets and multiplication signs are dropped and the superscript two is read as a plain 2. That covers "W/m²K", "W/m² K", "W/(m²K)" and "W/m2K". I compare the whole remainder instead of discarding anything after the digits, because "1,40 W/mK" is a different quantity and must not be taken as a Uw. With "1,40 kW" the k stays in the number part, though the remainder "W" is already refused as a unit before the number is looked at.

When the text is refused, Uw keeps its previous value and the reason has to go somewhere. Throwing from the setter is the obvious alternative, but today this assignment never throws, and code that assigns strUw probably has no handler around it. I use IDataErrorInfo from System.ComponentModel instead. The file already imports that namespace, and Windows Forms controls such as ErrorProvider and DataGridView know how to read the interface. Whether a particular screen is bound in a way that displays it still has to be checked on that screen.

I implement the interface explicitly, so its two members do not become public properties of the class. The property grid and anything that reflects over public properties should then see the same set as before, which matters for a class whose properties carry database and display attributes. Both members return an empty string when there is nothing to report, as the interface expects, and the indexer answers for Uw as well as strUw because both stand for the same number.

A stored error needs a clear end to its life. It describes the last refused text, so it must disappear as soon as Uw receives a value from any source. I clear it in the Uw setter, ahead of the inequality check. If it were cleared only inside that check, entering "abc" and then the value already stored would leave the complaint standing beside a valid number. The strUw setter goes through Uw, so an accepted text clears the error with no code of its own for that.

Some worked values, with Croatian settings and a stored Uw of 1.3. "1,40" gives 1.4 both now and afterwards. "1.4" gives 14 now and 1.4 afterwards. "1,40 W/m²K" gives 0 now and 1.4 afterwards. "abc" gives 0 now; afterwards Uw stays 1.3 and the error says that Uw must be a number. Under US English settings "1,40" goes from 140 to 1.4, while "1.40" stays at 1.4.

Blank text needs a deliberate decision. Today null and an empty string fail to parse and give 0, and clearing a field is a plausible way to say that no value is set. I keep that: null, empty or whitespace text gives 0 with no error. A unit standing alone is different, since someone evidently meant to give a number, so it is refused as not a number.

Negative numbers are a real change of behaviour. Today "-1,4" is accepted and stored as -1.4 under Croatian settings, although a negative heat transfer coefficient makes no sense for an opening. Afterwards it is refused with its own message. NaN and infinity are refused as well, because the invariant parse recognises those words. I set no upper limit: any figure I chose would be a guess. The checks also apply to text only, so code that assigns the float Uw directly is not restricted, since a value already stored should still load.

Two consequences deserve to be known. A lone separator in front of three digits now reads as a fraction, so "1.234" under Croatian settings is 1.234 and no longer 1234, which is the point of the rule. A culture whose decimal sign is neither a comma nor a point is not covered, and such text would now be refused where it parses today. I accept that for an application with Croatian labels. The collection creates these objects with the parameterless and reader constructors and matches them on ID_PredlozakVrstaOstakljenja and ID_PredlozakOkvira, so it does not depend on how the text is read.

Tests should run the same inputs under hr-HR and en-US and expect identical numbers: "1,4", "1.4", "1.234,5", "1,234.5" and the accepted unit spellings. They should also pin that "abc", "-1", "1,2,3" and "1,40 W/mK" leave a previously set Uw untouched and give a non-empty message for strUw, that blank text gives 0 without one, and that the message goes away when the value already stored is assigned again. The parameterless constructor inserts a row, so such tests need a database or the Id or reader constructor over a prepared row.

@@ -5,10 +5,15 @@
  * an existing row, and the reader constructor fills from a reader the caller has already
  * positioned. Each path runs SetupFields first, so the table name and default ids are set before
  * any database work.
+ *
+ * Uw can also be entered as text through strUw. A comma and a point are both read as the decimal
+ * separator in every culture, and the unit may follow the number. Text that cannot be used leaves
+ * Uw as it was, and the reason is reported through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using Basics;
 using DataBase;
 using DataBase.Catalogs;
@@ -20,13 +25,20 @@
     /// expandable node.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class PredlozakTablicaOtvora : Logika, IDatabaseObject
+    public class PredlozakTablicaOtvora : Logika, IDatabaseObject, IDataErrorInfo
     {
         private int _id;
         private int _id_PredlozakOkvira;
         private int _id_PredlozakVrstaOstakljenja;
         private string _razdoblje;
         private float _uw;
+
+        // Reason the last text given to strUw was refused, or null when there is nothing to report.
+        private string _greskaUw;
+
+        private const string GreskaUwNijeBroj = "Uw mora biti broj, npr. 1,40.";
+        private const string GreskaUwNegativan = "Uw ne može biti negativan.";
+        private const string GreskaUwJedinica = "Nepoznata mjerna jedinica, očekuje se W/m²K.";
         
         /// <summary>
         /// Creating an instance immediately inserts a row and takes the new Id from the last
@@ -189,6 +201,9 @@
             }
             set
             {
+                // Any assigned value replaces the refused text, even one equal to the stored value,
+                // so the error is cleared before the comparison.
+                _greskaUw = null;
                 if (_uw != value)
                 {
                     _uw = value;
@@ -210,12 +225,111 @@
             }
             set
             {
-                float Value = 0;
-                // Parses with the current culture; text that fails to parse, such as "abc", leaves
-                // Value at 0, so Uw becomes 0.
-                float.TryParse(value, out Value);
-                this.Uw = Value;
-            }
+                float procitaniUw;
+                string greska = ProcitajUw(value, out procitaniUw);
+                if (greska == null)
+                {
+                    // The Uw setter also clears an error left by an earlier entry.
+                    this.Uw = procitaniUw;
+                }
+                else
+                {
+                    // Text that cannot be used, such as "abc", leaves Uw at its last value.
+                    _greskaUw = greska;
+                }
+            }
+        }
+
+        // The interface is implemented explicitly so that its members do not appear among the
+        // public properties of the object.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return _greskaUw ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Uw and strUw stand for the same number, so both report the same error.
+                if (columnName == "Uw" || columnName == "strUw")
+                {
+                    return _greskaUw ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Uw value from text such as "1,40", "1.40" or "1,40 W/m²K". Returns null when
+        /// the text is usable, otherwise the reason it is not. Blank text is read as 0.
+        /// </summary>
+        private static string ProcitajUw(string tekst, out float uw)
+        {
+            uw = 0;
+            if (tekst == null || tekst.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string broj = tekst;
+            int pocetakJedinice = tekst.IndexOfAny(new char[] { 'W', 'w' });
+            if (pocetakJedinice >= 0)
+            {
+                if (!JeJedinicaUw(tekst.Substring(pocetakJedinice)))
+                {
+                    return GreskaUwJedinica;
+                }
+                broj = tekst.Substring(0, pocetakJedinice);
+            }
+
+            float procitano;
+            bool jeBroj = float.TryParse(UjednaciDecimalniZnak(broj.Trim()), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out procitano);
+            // The invariant culture also reads the words "NaN" and "Infinity".
+            if (!jeBroj || float.IsNaN(procitano) || float.IsInfinity(procitano))
+            {
+                return GreskaUwNijeBroj;
+            }
+            if (procitano < 0)
+            {
+                return GreskaUwNegativan;
+            }
+
+            uw = procitano;
+            return null;
+        }
+
+        private static bool JeJedinicaUw(string tekst)
+        {
+            // Spaces, brackets and multiplication signs are skipped, so "W/m² K" and "W/(m²K)" are
+            // the same unit. Everything else has to match, so "W/mK" is refused.
+            string jedinica = string.Empty;
+            foreach (char znak in tekst)
+            {
+                if (char.IsWhiteSpace(znak) || znak == '(' || znak == ')' || znak == '·' || znak == '*')
+                {
+                    continue;
+                }
+                jedinica += znak == '²' ? '2' : znak;
+            }
+            return string.Equals(jedinica, "W/m2K", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UjednaciDecimalniZnak(string broj)
+        {
+            int zarez = broj.LastIndexOf(',');
+            int tocka = broj.LastIndexOf('.');
+            // With both signs present the later one is the decimal separator and the other only
+            // groups digits. A single kind of sign is always the decimal separator.
+            if (zarez >= 0 && tocka >= 0)
+            {
+                broj = broj.Replace(zarez > tocka ? "." : ",", string.Empty);
+            }
+            return broj.Replace(',', '.');
         }
 
         private void SetupFields()
